A targeting profile can say how far away a target may be, but not how close. A unit meant to fight at long range therefore cannot be told to ignore enemies right beside it. The distance weight is just as blunt: it counts every unit of distance from zero without end, so far candidates are dominated by distance alone.

Let a targeting profile optionally set a smallest targeting distance, and the distances at which the weight starts and stops growing the score. Profiles that set none of these must behave exactly as today, and contradictory limits must not leave a unit without targets.

The targeting side of a profile has two distance controls today. Field 20 is a radius, which InRadius compares with the candidate's distance, and field 21 is a weight, which Score multiplies by the distance and adds to the native score. Both are open at one end. The radius has an outer edge and no inner one, and the weight applies from distance zero to whatever distance the candidate happens to have.

The cause is plain in the two expressions. InRadius returns true when the radius is zero or less, when the distance is not finite, or when the distance is at most the radius; nothing there can reject a candidate for being too near. Score returns original + weight * distance, so the only choice is how steep the line is. A strong weight that separates near candidates well also swamps the native score for distant ones, and lowering it to tame the far end gives up the effect at the near end.

A profile is already a list of numbered pairs, so the natural extension is more numbers, not more members on the serialized class. The documented targeting fields run from 20 to 27, so I take 28 for the smallest targeting distance, 29 for where the weight starts counting and 30 for where it stops growing. Existing numbers keep their meaning, and a profile without the new ones reads the fallback. The class comment is the only place here that explains the numbers, so it has to list them.

Both needs have the same shape: a near limit and a far limit, either of which may be missing. I could write the checks twice, once in each rule, but then the handling of unset and crossed limits could drift apart. A small readonly struct, DistanceBand, settles those questions once in its constructor. The profile builds one from a pair of field numbers, and each rule asks it a single question: whether a distance lies inside, or how much of the distance falls inside.

A far limit of zero or less becomes positive infinity, which matches how the radius treats such a value now. A near limit of zero or less becomes zero, which means none. Read already skips values that are not finite, so neither limit can arrive as NaN from a stored profile.

Crossed limits need a decision. With a radius of 10 and a smallest distance of 15, no distance could ever pass, and the unit would refuse every candidate whose distance is finite. I ignore the near limit whenever it is not below the far one. The radius is the older setting, so a profile that gains a bad near value falls back to what it does today. The same rule for the weight means a start of 20 with a stop of 5 counts distance from zero up to 5, rather than cancelling the weight altogether.

For the radius, take a profile with field 20 at 25 and field 28 at 8. Under the present lines a candidate at distance 5 is accepted, because 5 is at most 25. Under the new lines it is refused, because 5 is below 8. A candidate at exactly 8 or exactly 25 is accepted, since both edges are inclusive as the outer one is now, and one at 26 is refused before and after.

For the weight, take a native score of 10, a weight of 2, a start of 5 and a stop of 20. A candidate at distance 30 scores 70 today; with the limits only the 15 between 5 and 20 count, so it scores 40. A candidate at distance 3 scores 16 today and stays at 10, because it has not reached the start. Without fields 29 and 30 the covered distance is the distance itself, so the sums remain 70 and 16.

I keep the early exits in Score. A null profile gives a weight of zero and returns the native score before the band is built, so the band never touches a null reference, and a weight of zero does not pay for two extra reads. A distance that is not finite still leaves the score alone, even when a stop is set. InRadius likewise still accepts a null profile and a non-finite distance. I also apply the near check only when the near limit is above zero, so even an odd negative distance gets the answer it gets now.

No caller has to change its call. The runtime already passes a distance and a targeting profile to both rules, so the new values take effect there once they are in a profile. Clone copies the complete field and value arrays, so they survive into cloned profiles too. The settings panel probably needs its own rows before a player can set them by hand; that is separate work. One thing callers can notice is that a profile which already carries 28, 29 or 30 for some reason would start to obey them, though the documented numbering gives no reason to expect that.

The smallest distance is a hard refusal, not a preference. If every enemy is inside it, the unit has no candidate that passes this rule, and what it does then depends on the targeting code that asks. I accept that, because a soft preference can already be expressed through the weight. It also remains to be checked that callers hand over a plain distance, not a squared one, but the existing radius rests on the same assumption.

Tests should pin the unchanged cases first: a null profile, no limits, a radius of zero and a non-finite distance, each with the present result. Then come the inclusive edges at 8 and 25, the refusals at 5 and 26, and a near limit equal to or above the radius being ignored. For the score I would check a distance before the start, between the limits and past the stop, each limit on its own, the crossed pair, and a negative weight, which should flatten at the same distance as a positive one.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Overrides for one movement or targeting type, as pairs of field number and value. Movement
     /// fields: 0 speed, 1 preferred range, 2 turning (multipliers). Targeting fields: 20 targeting
-    /// radius, 21 distance weight of the target score, 22 to 27 the native jobs' constants.
+    /// radius, 21 distance weight of the target score, 22 to 27 the native jobs' constants, 28 smallest
+    /// targeting distance, 29 and 30 the distances at which the weight starts and stops growing the
+    /// score. A distance limit of zero or less counts as not set.
     /// </summary>
     [Serializable]
     public sealed class BehaviourProfile
@@ -27,12 +29,41 @@
             fields = (fields ?? Array.Empty<int>()).ToArray(), values = (values ?? Array.Empty<float>()).ToArray()
         };
 
+        /// <summary>The distance limits stored in the two fields; a missing field sets no limit.</summary>
+        internal DistanceBand Band(int nearField, int farField) =>
+            new DistanceBand(Read(nearField, 0f), Read(farField, 0f));
+
         /// <summary>The last finite value stored for the field, or the fallback.</summary>
         internal float Read(int field, float fallback)
         {
             for (int index = Math.Min(fields?.Length ?? 0, values?.Length ?? 0) - 1; index >= 0; index--)
                 if (fields[index] == field && FormationMember.Finite(values[index])) return values[index];
             return fallback;
+        }
+    }
+
+    /// <summary>
+    /// A near and a far distance limit. A limit of zero or less is not set, and a near limit that is
+    /// not below the far one is ignored, so that a band is never empty.
+    /// </summary>
+    internal readonly struct DistanceBand
+    {
+        internal readonly float Near, Far;
+
+        internal DistanceBand(float near, float far)
+        {
+            Far = far > 0f ? far : float.PositiveInfinity;
+            Near = near > 0f && near < Far ? near : 0f;
+        }
+
+        /// <summary>Whether the distance lies between the limits; both limits belong to the band.</summary>
+        internal bool Contains(float distance) => (Near <= 0f || distance >= Near) && distance <= Far;
+
+        /// <summary>The part of the distance that lies beyond the near and before the far limit.</summary>
+        internal float Covered(float distance)
+        {
+            float reached = distance < Far ? distance : Far;
+            return Near > 0f ? Math.Max(0f, reached - Near) : reached;
         }
     }
 
@@ -58,12 +89,18 @@
     internal static class BehaviourRules
     {
         internal const int SpeedField = 0, PreferredField = 1, RadiusField = 20, WeightField = 21;
+        internal const int MinimumRadiusField = 28, WeightStartField = 29, WeightStopField = 30;
 
-        /// <summary>Adds the distance weight times the distance to a candidate's native score.</summary>
+        /// <summary>
+        /// Adds the distance weight times the distance to a candidate's native score. Only the part of
+        /// the distance between the weight's start and stop counts; without them all of it does.
+        /// </summary>
         internal static float Score(float original, float distance, BehaviourProfile targeting)
         {
             float weight = targeting?.Read(WeightField, 0f) ?? 0f;
-            return weight == 0f || !FormationMember.Finite(distance) ? original : original + weight * distance;
+            if (weight == 0f || !FormationMember.Finite(distance)) return original;
+            DistanceBand growth = targeting.Band(WeightStartField, WeightStopField);
+            return original + weight * growth.Covered(distance);
         }
 
         internal static float Preferred(float range, BehaviourProfile movement) =>
@@ -72,11 +109,15 @@
         internal static float Speed(float speed, BehaviourProfile movement) =>
             speed * Math.Max(0f, movement?.Read(SpeedField, 1f) ?? 1f);
 
-        /// <summary>No radius, or a radius of zero or less, allows any distance.</summary>
+        /// <summary>
+        /// Whether a target at the distance is neither too near nor too far. No radius, or a radius of
+        /// zero or less, sets no outer limit; the smallest targeting distance likewise sets no inner
+        /// one, and it is ignored when it is not below the radius.
+        /// </summary>
         internal static bool InRadius(float distance, BehaviourProfile targeting)
         {
-            float radius = targeting?.Read(RadiusField, 0f) ?? 0f;
-            return radius <= 0f || !FormationMember.Finite(distance) || distance <= radius;
+            if (targeting == null || !FormationMember.Finite(distance)) return true;
+            return targeting.Band(MinimumRadiusField, RadiusField).Contains(distance);
         }
     }
 
